The check for whether a named database is an MM one is harder to follow than it should be. It spells out the same cache read twice, once before and once after the forced tree-root update, and it spreads a single match condition over two nested tests. Each rule should be stated once so later changes cannot drift apart, and every answer must stay as it is today.

The check fetches the list of all databases with DataCache.Get on the key from Model.GetTreeAllServerDBCacheKey and converts it with "as ArrayList". If that gives null, it calls SyncUpdate on the tree root and then repeats the whole fetch expression, key and conversion included. The two reads are meant to be the same question asked at two moments, but nothing ties them together: if someone alters the key or the conversion in one, the other silently stays behind. The miss path would probably be the one forgotten, because it only runs while the list is absent.

The loop has a similar awkwardness. The name is tested in an outer if and the node line in an inner one, yet neither has an else and only the inner body does anything. Together they form one condition, a matching name and either XPCMM or XPVIM, and it takes a three-line comment in between to explain that a failed inner test just moves on to the next entry.

I give the cache read one private home, ReadAllServerDatabases, and call it before and after the update. I keep SyncUpdate out of the helper, so the read, update, read sequence stays visible where its comment explains it, and the helper remains a plain read without side effects. Then I join the two tests with &&. I considered turning the null test around the loop into an early return, but that would reindent the whole loop and touch a branch whose comment already describes it correctly. Other classes fetch the same list with a direct cast, which throws on a wrong type where "as" gives null, so I keep the helper private and do not push them towards it.

Order matters in the joined condition. The name comparison has to come first, because today NodeFromServer is only touched on entries whose name matches, and && preserves that. The two node-line comparisons need their own parentheses, since && binds tighter than || and an entry with the wrong name but line XPVIM would otherwise count as a match. Take a list holding "Plant1" on some other line followed by "Plant1" on XPVIM. Asked for "Plant1", the present code passes over the first entry and returns true at the second, and the joined condition does the same. Asked for "plant1", both give false, because the comparison is case-sensitive.

Tests should pin that duplicate-name case, the case difference, and a non-matching entry on XPVIM, which guards the parentheses. They should also cover a list that is missing at first and present after the update, and one that is still missing after it, where the answer is false. These probably need a cache that can be filled beforehand, and how easily SyncUpdate can be driven from a test still has to be checked. The helper is private and the answers are unchanged, so callers have nothing to adapt.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Reads the list of all databases on the current server from the cache, without updating it.
+        /// </summary>
+        /// <returns>
+        /// Null when the cache holds no ArrayList under the key
+        /// </returns>
+        static private ArrayList ReadAllServerDatabases()
+        {
+            return DataCollector.DataCollector.DataCache.Get(Model.GetTreeAllServerDBCacheKey()) as ArrayList;
+        }
+
+        /// <summary>
         /// Checks if a database is MM
         /// </summary>
         /// <param name="db"></param>
@@ -66,11 +77,11 @@
         {
             // The list is filled as a side effect of loading the tree root, which is why a miss is
             // followed by a synchronous root update and a second read.
-            ArrayList databases = DataCollector.DataCollector.DataCache.Get(Model.GetTreeAllServerDBCacheKey()) as ArrayList;
+            ArrayList databases = ReadAllServerDatabases();
             if(databases == null)
             {
                 NorsaVex.Compass.DataModel.TreeElementProvider.SyncUpdate(Model.GetTreeRootCacheKey());
-                databases = DataCollector.DataCollector.DataCache.Get(Model.GetTreeAllServerDBCacheKey()) as ArrayList;
+                databases = ReadAllServerDatabases();
             }
             // If the second read still finds nothing, the method falls through and returns false.
             if (databases != null)
@@ -78,16 +89,13 @@
                 foreach (NorsaVex.Compass.DataModel.TreeElement te in databases)
                 {
                     // Database names are compared with ordinal string equality, so a name that
-                    // differs only in case does not match.
-                    if (db == te.Id.Database)
+                    // differs only in case does not match. A matching name with another node line
+                    // does not stop the scan.
+                    if (db == te.Id.Database
+                        && (te.NodeFromServer.nodeLine == WebServiceDef.LogViewService.NodeLine.XPCMM
+                            || te.NodeFromServer.nodeLine == WebServiceDef.LogViewService.NodeLine.XPVIM))
                     {
-                        // A matching name with another node line does not stop the scan; the loop
-                        // continues, and true is returned only for the first entry that matches
-                        // both the name and XPCMM or XPVIM.
-                        if (te.NodeFromServer.nodeLine == WebServiceDef.LogViewService.NodeLine.XPCMM || te.NodeFromServer.nodeLine == WebServiceDef.LogViewService.NodeLine.XPVIM)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
